DSCameraItf and DSGStreamItf each carry their own copy of the class factory callback, and each copy has to name its enclosing class by hand in a typeof argument. If a wrapper is copied and that argument is missed, the code still compiles but creates a different component. Only a comment warns about this. The creation step, including the decision not to aggregate, should be written once for both wrappers, and each wrapper should always create its own component without having to name itself. For callers, creating either object must work exactly as it does today.

Both wrappers register an ObjectCreationDelegate from their static constructor, and each has a private ClassFactoryCreateObjectDelegate that does the actual work. The two methods differ only in the typeof argument they pass to AnsCoCreateInstance. Both receive aggr, both ignore it, and both pass System.IntPtr.Zero instead. So the rule about aggregation is stated twice, and a future change to it could easily be made in one class and forgotten in the other.

The typeof argument is the more serious problem. The compiler forces a static constructor to carry the name of its class, but it does not check what the callback asks for. If someone copies DSCameraItf to start a new wrapper and leaves typeof(DSCameraItf) in the callback, everything builds, and the new wrapper then requests the camera component. The comments in both callbacks admit this hazard, but a comment prevents nothing. I want the type to follow from where the code stands.

I put the creation step into one small internal class, ClassFactorySupport, which holds a System.Type and has an instance method matching ObjectCreationDelegate. Each static constructor makes one from System.Reflection.MethodBase.GetCurrentMethod().DeclaringType and registers its CreateObject method. Inside a static constructor, that expression yields the class that declares the constructor, so the same text is right in every wrapper. Passing typeof to the shared class would also remove the duplicate method, but it would keep the one argument that can be wrong. A generic method with the wrapper as its type argument has the same weakness.

The call to RegisterObjectCreationCallback stays directly in each static constructor, although moving it into the shared class would shorten the wrappers further. The runtime ties the callback to the class whose static initializer makes the registration, and it expects that registration once per class. Hiding the call behind a helper would make that contract harder to see for no real gain. A common base class is not an option either, because each wrapper already derives from its own interop class.

Two examples show that creation is unchanged. When the runtime creates a DSCameraItf and hands the callback an aggr of 0x1000, the present code calls AnsCoCreateInstance with typeof(DSCameraItf) and IntPtr.Zero. With the shared class, componentType was set to DSCameraItf when the static constructor ran, so the call receives the same two values. For DSGStreamItf with an aggr of zero, both versions pass the DSGStreamItf type and IntPtr.Zero. The difference appears only in a copied wrapper: today a leftover typeof(DSCameraItf) requests the camera, whereas the new text resolves to the copied class itself.

A class derived from DSCameraItf is worth a thought. GetCurrentMethod reports the method that is running, not the runtime type of the object being built, so the static constructor of DSCameraItf still yields DSCameraItf, just as the typeof does now. The reflection lookup happens once per type, because a static constructor runs once, and each creation afterwards only reads a field. The delegate refers to its ClassFactorySupport instance, so that instance lives as long as the registered callback does. Whatever pointer or exception comes out of AnsCoCreateInstance still goes straight back to the runtime.

The old callback methods are private, so no outside code can depend on them by name, and the new class is internal, which leaves the public surface alone. The comments about matching typeof go away with the methods they describe, while the remark about aggregation moves to the shared method. A test on a machine with the components installed should create both wrappers and confirm that each one yields its own component. A smaller test could check that the declaring type seen in a static constructor is the enclosing class, even when creation starts from a derived class.

@@ -1,5 +1,27 @@
 namespace Melmedex.Common.Interop.DSGStream
 {
+    /// <summary>
+    /// Creates the component behind a wrapper class. Each wrapper registers CreateObject as its
+    /// class factory callback.
+    /// </summary>
+    internal sealed class ClassFactorySupport
+    {
+        private readonly System.Type componentType;
+
+        internal ClassFactorySupport(System.Type componentType)
+        {
+            this.componentType = componentType;
+        }
+
+        /// <summary>
+        /// aggr is ignored, and IntPtr.Zero is passed on, so no aggregation takes place.
+        /// </summary>
+        internal System.IntPtr CreateObject(System.IntPtr aggr)
+        {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(componentType, System.IntPtr.Zero);
+        }
+    }
+
     /// <summary>
     /// The Guid is the class identity seen from outside. Changing it breaks creation by existing
     /// callers.
@@ -13,18 +35,11 @@
         static DSCameraItf()
         {
             // The callback is registered once per type, from the static constructor, before the
-            // first instance is created.
+            // first instance is created. DeclaringType is the class that holds this constructor,
+            // so the callback always creates the component of its own class.
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        /// <summary>
-        /// aggr is ignored, and IntPtr.Zero is passed on, so no aggregation takes place.
-        /// </summary>
-        static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            // The typeof argument must name this class. A mismatch would create a different
-            // component.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSCameraItf), System.IntPtr.Zero);
+                new System.Runtime.InteropServices.ObjectCreationDelegate(
+                    new ClassFactorySupport(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).CreateObject));
         }
         #endregion
 
@@ -44,17 +59,11 @@
         #region class factory support
         static DSGStreamItf()
         {
-            // The callback is registered once per type, before the first instance.
+            // The callback is registered once per type, before the first instance. DeclaringType
+            // is the class that holds this constructor.
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        /// <summary>
-        /// aggr is not forwarded.
-        /// </summary>
-        static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSGStreamItf), System.IntPtr.Zero);
+                new System.Runtime.InteropServices.ObjectCreationDelegate(
+                    new ClassFactorySupport(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).CreateObject));
         }
         #endregion
 
